A stone placed outside the grid or in its bottom row, or one that falls into the bottom row, only produces bare index exceptions, repeated every frame, that never say which stone is wrong. Report it once, naming the stone, its cell and the grid size, then stop that stone. A badly placed stone should not mark the grid. This makes level mistakes quick to find.

Start copies transform.position into pos and writes 4 at that cell without asking whether the cell exists. Update then reads the cell at (int)pos.y-1 as soon as the sprite sits on pos. Nothing ensures that there is a row underneath, so a stone in row 0 asks for index -1. The same happens after a drop: pos moves down by one, and the else if condition reads pos.y-1 before it compares transform.position with pos, so it fails again on each later frame. The resulting exception gives neither the stone nor its cell, which is what someone laying out a level needs.

Take a 10 by 10 grid. A stone at (12, 4) throws in Start today, and one at (3, 0) gets its 4 written and then throws in Update on [3, -1]. With the check, each logs one error with its name, its cell and 10x10, writes nothing to the grid and is disabled. A stone that drops from (3, 1) to (3, 0) is reported right after km goes up, and Update returns before anything looks at row -1. A stone at (3, 5) passes and still gets its 4.

I prefer a shared check to a try/catch around Update, because a catch would also swallow unrelated faults and would fire only after the bad read. Setting enabled to false is what keeps the index exceptions from following on every frame. The check asks only for a cell inside the grid with a row below it. I don't demand free columns on both sides, since a stone resting in an outer column can be legitimate, and refusing it could break a level that works.

The cast to int stays the same as in the existing indexing, so the reported cell is the one the code would really use. A stone stopped after a drop keeps its sprite where it was, as the early return moves nothing. The existing tests that run this component probably use valid cells, but that still has to be checked. New ones should pin the single error and the disabled state for (12, 4), (3, 0) and the drop into row 0, plus an untouched grid for the first two and no error at row 1.

@@ -30,8 +30,27 @@
 
         pos = transform.position;
 
-        brd.array2D[(int)pos.x, (int)pos.y] = 4;
+        if(CheckCell())
+        {
+            brd.array2D[(int)pos.x, (int)pos.y] = 4;
+        }
     }
+
+    // Update reads the cell below the stone, so pos must lie in the grid and above its bottom row.
+    // Otherwise this reports the stone once and disables it.
+    private bool CheckCell()
+    {
+        int x = (int)pos.x;
+        int y = (int)pos.y;
+        int w = brd.array2D.GetLength(0);
+        int h = brd.array2D.GetLength(1);
+        if(x >= 0 && x < w && y >= 1 && y < h) return true;
+
+        Debug.LogError("Stone '" + name + "' stopped at cell (" + x + ", " + y + "): it must be inside the " + w + "x" + h + " grid with a row below it.", this);
+        enabled = false;
+        return false;
+    }
+
     void Update()
     {
 
@@ -42,6 +61,7 @@
             pos += Vector3.down;
             // One increment per cell fallen. Sideways rolls and pushes leave km unchanged.
             km += 1;
+            if(!CheckCell()) return;
         }
         else if((brd.array2D[(int)pos.x, (int)pos.y-1] == 10 || brd.array2D[(int)pos.x, (int)pos.y-1] == 4 ) && (transform.position == pos))
         {
